Route data is not read by the same rules everywhere. A route's country code arrives in lower case, but the country code on a user's split result keeps whatever casing the server sent, so the two cannot be compared directly. A recommendation reason holding a number that matches no known reason also gets through as a meaningless value instead of Unknown. Both should follow one rule each: country codes always lower case, reasons always a known member or Unknown. The deeply nested recommendation and split result reading should also become easier to follow, with all other results unchanged.

I start with the country codes, because there the file disagrees with itself. ParseRouteInfo reads "countryid" and passes it through ToLowerInvariant behind a null-conditional, so a route carries a lower-case code or null. The per-user lambda inside ParseSplitResults reads "usercountryid" with a bare GetString and stores it as it comes. Both end up in a property called CountryCode, and nothing about that name tells a consumer that one is normalised and the other is not.

With values, a route whose "countryid" is "DE" gives "de" today, while a user result whose "usercountryid" is "DE" gives "DE". An ordinal comparison of the two says they differ, and a lookup keyed on lower-case codes finds one and misses the other. Under the new lines both give "de". A code that already arrives as "de" comes out the same before and after, and a missing one stays null as long as GetString returns null for it, which the existing null-conditional already assumes.

The second weakness is the recommendation reason. The present expression trusts Enum.TryParse alone: if it returns true, the parsed value is used, otherwise Unknown. The comment beside it even notes that TryParse accepts a numeric string. What it does not say is that the number need not belong to any member. TryParse only requires that the number fits the enum's underlying type.

So a "reason" of "999" parses successfully today and yields a RecommendationType with the value 999, which is presumably no member at all. Code that switches over the reason then matches none of its cases, not even the Unknown one that exists for exactly this situation. Under the new lines the parsed value is also checked with Enum.IsDefined, so "999" becomes Unknown. A text such as "abc" fails TryParse and gives Unknown both before and after.

I do not want to reject numeric strings outright. A number that does correspond to a member is accepted today, and the server may rely on that, so such a value keeps resolving to the same member. Checking for membership after the parse is the narrowest rule that closes the gap. Testing whether the text starts with a digit would be cruder, would need extra care for signs and leading whitespace, and would drop inputs that work now.

IsDefined has one consequence worth thinking through. TryParse also accepts a comma-separated list of names and combines their values. If RecommendationType were a flags enum, a legitimate combination would be refused by the membership check. A reason together with an Unknown member reads like a plain enumeration, so this is probably no concern, but the declaration should be checked before merging. For a plain enum, refusing a combination that lands on no member is what I want anyway.

For the country code I prefer one small helper, GetCountryCode, over repeating ToLowerInvariant at the second place. Repeating it would fix today's symptom, but the cause is that the rule lives inside a single property assignment, where the next reader of a country field can easily overlook it. With a named helper taking the dictionary and the key, the route and the user result visibly go through the same rule. I keep the invariant lower-casing, since a culture-sensitive version could produce different codes on different devices.

The reason check needs somewhere to live too. Squeezing a second condition into the conditional expression inside the object initializer inside the lambda in ParseRecommended would make a dense line denser. I therefore give a single recommendation its own method, ParseRecommendation, and the reason its own, ParseRecommendationReason, which takes the string and returns a member. ParseRecommended then only says that it parses a list of recommendations, which is the style ParseVideo and ParseRecommendationAttributes already suggest with their one-object-per-method shape.

The user result is the other piece that deserves a method. At present it is a block lambda inside an object initializer inside another lambda, with two locals of its own. Moving it to ParseUserSplitResult keeps those locals and their explanation together and takes two levels of nesting away. Time is still read once and stored both as raw milliseconds and as a TimeSpan, so 90500 still gives 90500 and 1 minute 30.5 seconds. The user name still fills UserName, NameShort and NameLong alike.

The challenge inside the recommendation attributes gets the same treatment, since it belongs to the same nested recommendation object. Today it is fetched into a local and then built behind a null test in the middle of the initializer. ParseRecommendationChallenge does the null test first, just as ParseRecommendationAttributes does for its own argument. An absent challenge still yields null, and a present one still fills its four fields from the same keys.

I considered making the new methods public, because ParseRouteInfo is and other code might want to read a single recommendation. Nothing here calls for it: the recommended-list operation and the split-results operation both pass whole arrays to ParseRecommended and ParseSplitResults, and those two keep their signatures and return types. Private methods leave the class's surface as it is and can still be opened up later.

The lower-casing is a visible change for whoever displays or looks up a user's country from split results. A consumer that lower-cases the code itself is unaffected. One that compares against upper-case constants, or prints the code directly, would behave differently, and that still has to be checked in the split result views. I accept this because a route already delivers lower case, so such a consumer would already have to treat the two sources differently. The summary on ParseSplitResults should state the rule so that it is not a surprise.

The comments need to follow. The header says that a reason which cannot be parsed falls back to Unknown, which is too narrow once parsable but undefined values do so as well. The class summary is a good place to state the country rule, because it already lists the conventions for lengths, times and absent fields. The remark about numeric strings moves next to the check that deals with them, where it explains why the check exists.

Tests should pin down both rules through the public methods. For ParseRecommended, which a test already calls with parsed JSON, I would cover a member name in mixed case, the number of a defined member, "999", an unrecognised word and a missing reason, expecting the member in the first two and Unknown in the rest. A recommendation with attributes but no challenge should give a null Challenge. For ParseSplitResults, a user with "DE" should come back as "de", a user without a country should come back as null, and the time and the three name fields should be asserted alongside so that the move is covered.

@@ -2,8 +2,9 @@
  * Turns API JSON dictionaries and arrays into route models. ParseRouteInfo is the shared core:
  * lists, details and recommendations all reuse it on the relevant object. Nested arrays such as
  * videos, geometry, video points, splits and split results are read element by element with
- * JsonConvertor.ParseList. Millisecond times become TimeSpan, and a recommendation reason that
- * cannot be parsed falls back to Unknown.
+ * JsonConvertor.ParseList. Millisecond times become TimeSpan, country codes are lower-cased for
+ * routes and users alike, and a recommendation reason that is not a member of RecommendationType
+ * falls back to Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Builds route data from the API's JSON. Lengths are metres, times milliseconds; absent
-    /// fields keep their defaults.
+    /// fields keep their defaults. Country codes come out in lower case, whichever object they
+    /// were read from.
     /// </summary>
     public static class RouteDataFactory
     {
@@ -36,7 +38,7 @@
             {
                 Id = JsonConvertor.GetInt(json, "routeid"),
                 Name = JsonConvertor.GetString(json, "name"),
-                CountryCode = JsonConvertor.GetString(json, "countryid")?.ToLowerInvariant(),
+                CountryCode = GetCountryCode(json, "countryid"),
                 VideoScreen = JsonConvertor.GetString(json, "videoscreen"),
                 Profile = JsonConvertor.GetString(json, "profile"),
                 Version = JsonConvertor.GetInt(json, "version"),
@@ -105,21 +107,14 @@
 
         public static IReadOnlyList<RouteRecommendationData> ParseRecommended(IList<object> json)
         {
-            // Each element holds the route under "route" and an optional "attributes" object. The
-            // reason is matched case-insensitively to a RecommendationType member; anything
-            // unmatched becomes Unknown. Enum.TryParse also accepts a numeric string.
-            return JsonConvertor.ParseList(json, r => new RouteRecommendationData
-            {
-                Route = ParseRouteInfo(JsonConvertor.GetJsonObject(r, "route")),
-                Reason = Enum.TryParse(JsonConvertor.GetString(r, "reason"), true, out RecommendationType reason)
-                    ? reason
-                    : RecommendationType.Unknown,
-                ReasonAttributes = ParseRecommendationAttributes(JsonConvertor.GetJsonObject(r, "attributes"))
-            });
-        }
-
-        /// <summary>
-        /// Split times come in milliseconds; the time itself is filled in from them.
+            // Each element holds the route under "route", its "reason" and an optional
+            // "attributes" object.
+            return JsonConvertor.ParseList(json, ParseRecommendation);
+        }
+
+        /// <summary>
+        /// Split times come in milliseconds; the time itself is filled in from them. The users'
+        /// country codes are lower-cased, as a route's is.
         /// </summary>
         public static IReadOnlyList<RouteSplitResultData> ParseSplitResults(IList<object> json)
         {
@@ -128,28 +123,30 @@
             {
                 Name = JsonConvertor.GetString(s, "splitname"),
                 Distance = JsonConvertor.GetDouble(s, "distance"),
-                UserResults = JsonConvertor.ParseList(JsonConvertor.GetJsonArray(s, "results"), r =>
-                {
-                    // Read once and stored twice, as raw milliseconds and as a TimeSpan: 90500
-                    // gives 1 minute 30.5 seconds.
-                    var time = JsonConvertor.GetLong(r, "time");
-                    // The one user name fills the plain, short and long name fields alike.
-                    var name = JsonConvertor.GetString(r, "username");
-                    return new UserSplitResultData
-                    {
-                        UserId = JsonConvertor.GetInt(r, "userid"),
-                        FirebaseUid = JsonConvertor.GetString(r, "firebaseUID"),
-                        Position = JsonConvertor.GetInt(r, "position"),
-                        TimeMilliseconds = time,
-                        Time = TimeSpan.FromMilliseconds(time),
-                        UserAvatarUrl = JsonConvertor.GetString(r, "avatar"),
-                        UserName = name,
-                        NameShort = name,
-                        NameLong = name,
-                        CountryCode = JsonConvertor.GetString(r, "usercountryid")
-                    };
-                })
+                UserResults = JsonConvertor.ParseList(JsonConvertor.GetJsonArray(s, "results"), ParseUserSplitResult)
             });
+        }
+
+        private static UserSplitResultData ParseUserSplitResult(IDictionary<string, object> json)
+        {
+            // Read once and stored twice, as raw milliseconds and as a TimeSpan: 90500 gives
+            // 1 minute 30.5 seconds.
+            var time = JsonConvertor.GetLong(json, "time");
+            // The one user name fills the plain, short and long name fields alike.
+            var name = JsonConvertor.GetString(json, "username");
+            return new UserSplitResultData
+            {
+                UserId = JsonConvertor.GetInt(json, "userid"),
+                FirebaseUid = JsonConvertor.GetString(json, "firebaseUID"),
+                Position = JsonConvertor.GetInt(json, "position"),
+                TimeMilliseconds = time,
+                Time = TimeSpan.FromMilliseconds(time),
+                UserAvatarUrl = JsonConvertor.GetString(json, "avatar"),
+                UserName = name,
+                NameShort = name,
+                NameLong = name,
+                CountryCode = GetCountryCode(json, "usercountryid")
+            };
         }
 
         /// <summary>
@@ -166,6 +163,31 @@
             };
         }
 
+        private static RouteRecommendationData ParseRecommendation(IDictionary<string, object> json)
+        {
+            return new RouteRecommendationData
+            {
+                Route = ParseRouteInfo(JsonConvertor.GetJsonObject(json, "route")),
+                Reason = ParseRecommendationReason(JsonConvertor.GetString(json, "reason")),
+                ReasonAttributes = ParseRecommendationAttributes(JsonConvertor.GetJsonObject(json, "attributes"))
+            };
+        }
+
+        /// <summary>
+        /// Only members of RecommendationType are returned; anything else becomes Unknown.
+        /// </summary>
+        private static RecommendationType ParseRecommendationReason(string value)
+        {
+            // Names are matched case-insensitively. Enum.TryParse also accepts a numeric string,
+            // even one that belongs to no member, so the parsed value is checked as well.
+            if (Enum.TryParse(value, true, out RecommendationType reason)
+                && Enum.IsDefined(typeof(RecommendationType), reason))
+            {
+                return reason;
+            }
+            return RecommendationType.Unknown;
+        }
+
         private static RecommendationAttributesData ParseRecommendationAttributes(IDictionary<string, object> json)
         {
             // A recommendation without attributes gets null, not an empty object.
@@ -175,19 +197,36 @@
             }
             // The nullable counts keep an absent "users" or "friends" apart from zero. A challenge
             // is built only when its object is present.
-            var challenge = JsonConvertor.GetJsonObject(json, "challenge");
             return new RecommendationAttributesData
             {
                 UsersCount = JsonConvertor.GetIntNullable(json, "users"),
                 FriendsCount = JsonConvertor.GetIntNullable(json, "friends"),
-                Challenge = challenge == null ? null : new RecommendationChallengeAttributeData
-                {
-                    ChallengeId = JsonConvertor.GetInt(challenge, "id"),
-                    ChallengeName = JsonConvertor.GetString(challenge, "name"),
-                    ChallengeDetailUrl = JsonConvertor.GetString(challenge, "detailurl"),
-                    ChallengeLogoUrl = JsonConvertor.GetString(challenge, "logourl")
-                }
-            };
+                Challenge = ParseRecommendationChallenge(JsonConvertor.GetJsonObject(json, "challenge"))
+            };
+        }
+
+        private static RecommendationChallengeAttributeData ParseRecommendationChallenge(IDictionary<string, object> json)
+        {
+            // Attributes without a challenge get null here too.
+            if (json == null)
+            {
+                return null;
+            }
+            return new RecommendationChallengeAttributeData
+            {
+                ChallengeId = JsonConvertor.GetInt(json, "id"),
+                ChallengeName = JsonConvertor.GetString(json, "name"),
+                ChallengeDetailUrl = JsonConvertor.GetString(json, "detailurl"),
+                ChallengeLogoUrl = JsonConvertor.GetString(json, "logourl")
+            };
+        }
+
+        /// <summary>
+        /// The one rule for country codes: lower-cased, and null when the key is missing.
+        /// </summary>
+        private static string GetCountryCode(IDictionary<string, object> json, string key)
+        {
+            return JsonConvertor.GetString(json, key)?.ToLowerInvariant();
         }
     }
 }
